A button press delivered to this control node is not always followed by a release on the same node. Down handlers often close a UI or hand control to another node; the Back down event, for instance, is wired to closing UIs. When that happens, the old node never receives its up event. Whatever was started on press stays half-done.

Each node should remember which of its buttons were pressed and not yet released. When it gives up control through RemoveUserControl, or is disabled, it should fire the matching release events itself. The same release should also be callable from the inspector.

Today the component is a plain router. MnUserControl checks the matching Activate flag and then calls one of the seven Bn methods with 1 or 0. Each Bn method switches on that value and invokes either the down event or the up event. Nothing is remembered between calls. The component has no idea whether the press that precedes a given release was ever seen by it, or whether a press it handled will ever get its release.

That matters because the press and the release are routed at two different moments, each to whichever node is registered at that moment. The two can differ. Down handlers are exactly the place where control tends to move. Back down is wired to CloseUI and OnBack. Elsewhere, the control node is switched directly to the top entry of the open UI list.

Take a Back press on a dialog. BnBack(1) fires BackDownEvent, which closes the dialog, and control probably moves to the UI underneath. When the key comes up, BnBack(0) is called on the new node, not the dialog. The dialog's BackUpEvent never fires. The same applies to any pair where the down handler starts something, such as a highlight, a drag or a hold-to-confirm, that the up handler is meant to finish.

What I want is a pairing guarantee on the side of the node that fired the down event. It should track which buttons it pressed and not yet released. When it loses control or goes inactive, it should synthesise the releases so every down it fired gets its up.

I looked at two other approaches. One is to make the manager remember which node received each press and route the release there. That lives in MnUserControl, not here, and would also change what the new node sees today. The other is to ignore an orphan release on a node that never saw the press. That would change behaviour existing wiring may rely on: OkUpEvent is hooked to UpBnOn, and it might currently be triggered by a press that began on another node. So the Bn methods keep invoking the up event on every 0, exactly as now. They only also record state.

Seven private bools, one per button, are enough, declared after the Activate flags. In each Bn method the press branch sets the flag before invoking the down event, and the release branch clears it before invoking the up event. Setting it first is deliberate. If the down handler itself disables this object or removes its control, the release logic already knows the button is held and pairs it immediately. If the flag were set afterwards, a press whose handler disabled the object would leave the flag set. A later, unrelated disable would then fire a stale up event. Clearing before invoking protects against re-entry: if an up handler leads back into the release path, the same button is not released twice.

The release routine is public, so it can be wired from the inspector, for example on a close button. It walks the buttons in field order: Ok, Back, Menu, U, D, L, R. For each held one it clears the flag and then invokes the up event. Buttons that are not held are skipped, so calling it on an idle node does nothing. It does not consult the Activate flags. A held flag can only be set by a Bn call, and MnUserControl only makes that call when the flag allowed it. If a flag was turned off while the button was down, the down event has still already fired, and its pair is still owed.

RemoveUserControl keeps calling the parameterless SetUserControlNode, and only afterwards releases held buttons. The order is chosen on purpose. Up handlers may well open a UI or register another node. If the releases ran first and a handler registered a new node, the parameterless reset that followed would probably undo that registration. Unregistering first leaves the handlers free to decide where control goes next. I extend its doc comment to say that held buttons are released after the call.

The handoff through the open-UI list never calls RemoveUserControl on the old node, so that path needs separate cover. The UI being left is probably closed by deactivating it, so the component also releases held buttons in OnDisable. This covers the usual case: Back closes a dialog, the dialog's GameObject is deactivated, and its BackUpEvent fires then, with no real key release needed. On teardown the up events may run during scene unload. Persistent UnityEvent calls to destroyed targets are probably skipped by UnityEvent itself, but that is worth checking in a test with a destroyed listener.

A node can still lose control while it stays active, through a direct switch that neither removes nor disables it. In that case the flags simply stay set until the real release comes back to it, it is disabled, or the public release is called. That is no worse than today.

I also expose a read-only AnyButtonHeld property. It returns true while any of the seven flags is set. Inspector-driven scripts can use it to hold off on closing or switching while a press is in flight. It changes nothing for existing callers.

Two examples show the before and after. First: BnOk(1) and then RemoveUserControl(). Today that gives OkDownEvent, the manager reset, and nothing else. Afterwards it gives OkDownEvent, the reset, then OkUpEvent, and AnyButtonHeld goes from true back to false. Second: BnU(1), BnU(0), then RemoveUserControl(). Both before and after, this gives UDownEvent, UUpEvent and the reset. No extra UUpEvent fires, because the release already cleared the flag. A value other than 0 or 1 still matches no case, so it fires nothing and leaves the flag untouched.

Nothing a caller passes today changes meaning. Every Bn method has the same signature, fires the same event for 1 and for 0, and still ignores other values. SetUserControl is untouched. RemoveUserControl still resets the manager exactly as before. The only observable differences are extra up events after a press that was never released, fired on RemoveUserControl, on disable, or on an explicit release call, plus the new read-only property.

Tests should pin these down:
- A press followed by RemoveUserControl fires the up event exactly once, after the manager reset.
- Deactivating the GameObject with a held button fires its up event.
- A down handler that deactivates its own object yields down then up, in that order, within the same call.
- A press followed by a normal release, then a disable, fires no second up.
- Several held buttons are released in Ok, Back, Menu, U, D, L, R order.
- Calling the release on an idle node fires nothing.
- Values such as 2 or -1 leave AnyButtonHeld unchanged.

I also update the file header to describe the tracking and the automatic release, since it currently presents the class as a stateless router.

@@ -3,6 +3,9 @@
  * release events. Each Bn method takes 1 for press and 0 for release and ignores any other value.
  * SetUserControl registers this component with MnUserControl.UserConNode, and RemoveUserControl
  * calls that manager's parameterless SetUserControlNode.
+ * The component remembers which buttons it pressed and has not released yet. When it gives up
+ * control through RemoveUserControl, when ReleaseHeldButtons is called, or when it is disabled, it
+ * fires the release events of those buttons so every press it handled gets its matching release.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +42,23 @@
     public bool ActivateL = true; //是否允许L键事件（在设备为手柄状态下为左键）；
     public bool ActivateR = true; //是否允许R键事件（在设备为手柄状态下为右键）；
 
+    //已按下但尚未抬起的按键，失去控制或被禁用时补发抬起事件
+    private bool isOkHeld;
+    private bool isBackHeld;
+    private bool isMenuHeld;
+    private bool isUHeld;
+    private bool isDHeld;
+    private bool isLHeld;
+    private bool isRHeld;
+
+    /// <summary>
+    /// True while at least one button has been pressed through this component and not released yet.
+    /// </summary>
+    public bool AnyButtonHeld
+    {
+        get { return isOkHeld || isBackHeld || isMenuHeld || isUHeld || isDHeld || isLHeld || isRHeld; }
+    }
+
     /// <summary>
     /// Passes this component to the shared user-control manager.
     /// </summary>
@@ -48,11 +68,60 @@
     }
     /// <summary>
     /// Calls the parameterless overload rather than passing this component, so the call does not
-    /// depend on which component is currently registered.
+    /// depend on which component is currently registered. Buttons still held on this component are
+    /// released afterwards, so release handlers may register another component without it being
+    /// undone.
     /// </summary>
     public void RemoveUserControl()
     {
         MnUserControl.UserConNode.SetUserControlNode();
+        ReleaseHeldButtons();
+    }
+    /// <summary>
+    /// Fires the release event of every button pressed through this component and not released yet,
+    /// in the order Ok, Back, Menu, U, D, L, R. Buttons that are not held fire nothing.
+    /// </summary>
+    public void ReleaseHeldButtons()
+    {
+        if (isOkHeld)
+        {
+            isOkHeld = false;
+            OkUpEvent.Invoke();
+        }
+        if (isBackHeld)
+        {
+            isBackHeld = false;
+            BackUpEvent.Invoke();
+        }
+        if (isMenuHeld)
+        {
+            isMenuHeld = false;
+            MenuUpEvent.Invoke();
+        }
+        if (isUHeld)
+        {
+            isUHeld = false;
+            UUpEvent.Invoke();
+        }
+        if (isDHeld)
+        {
+            isDHeld = false;
+            DUpEvent.Invoke();
+        }
+        if (isLHeld)
+        {
+            isLHeld = false;
+            LUpEvent.Invoke();
+        }
+        if (isRHeld)
+        {
+            isRHeld = false;
+            RUpEvent.Invoke();
+        }
+    }
+    void OnDisable()
+    {
+        ReleaseHeldButtons();
     }
     /// <summary>
     /// 1 fires OkDownEvent and 0 fires OkUpEvent; the other Bn methods map their events the same
@@ -63,9 +132,11 @@
         switch(fN)
         {
             case (1):
+                isOkHeld = true;
                 OkDownEvent.Invoke();
                 break;
             case (0):
+                isOkHeld = false;
                 OkUpEvent.Invoke();
                 break;
         }
@@ -75,9 +146,11 @@
         switch (fN)
         {
             case (1):
+                isBackHeld = true;
                 BackDownEvent.Invoke();
                 break;
             case (0):
+                isBackHeld = false;
                 BackUpEvent.Invoke();
                 break;
         }
@@ -87,9 +160,11 @@
         switch (fN)
         {
             case (1):
+                isMenuHeld = true;
                 MenuDownEvent.Invoke();
                 break;
             case (0):
+                isMenuHeld = false;
                 MenuUpEvent.Invoke();
                 break;
         }
@@ -99,9 +174,11 @@
         switch (fN)
         {
             case (1):
+                isUHeld = true;
                 UDownEvent.Invoke();
                 break;
             case (0):
+                isUHeld = false;
                 UUpEvent.Invoke();
                 break;
         }
@@ -111,9 +188,11 @@
         switch (fN)
         {
             case (1):
+                isDHeld = true;
                 DDownEvent.Invoke();
                 break;
             case (0):
+                isDHeld = false;
                 DUpEvent.Invoke();
                 break;
         }
@@ -123,9 +202,11 @@
         switch (fN)
         {
             case (1):
+                isLHeld = true;
                 LDownEvent.Invoke();
                 break;
             case (0):
+                isLHeld = false;
                 LUpEvent.Invoke();
                 break;
         }
@@ -135,9 +216,11 @@
         switch (fN)
         {
             case (1):
+                isRHeld = true;
                 RDownEvent.Invoke();
                 break;
             case (0):
+                isRHeld = false;
                 RUpEvent.Invoke();
                 break;
         }
